Describing a data-access-result code depends entirely on the text resources. If a text is missing, a listed code yields null and an unlisted one throws instead of producing the unknown-result message. A malformed unknown-result text throws as well. The meter's actual answer is then lost just when somebody needs to read it.

Every code should get a readable description even when the resources are absent, incomplete or hold an empty entry. Plain English is fine in those cases, and an unlisted code's number must still appear there. Texts that resolve properly today must stay as they are.

This class exists to turn a result byte into something a person can read, so its output is itself an error message. Each text comes from a small property that returns rm.GetString with a key and nothing else. Whatever the resource manager gives back, including nothing, goes straight out as the description.

The declared type of rm is System.Resources.ResourceManager, and its GetString contract has two failure modes. If the resource set exists but has no entry for the key, it returns null. If no usable resource set is found at all, it throws MissingManifestResourceException. The object behind rm is a CompactResourceManager, which probably keeps that contract, though its behaviour when resources are missing still has to be checked.

The two kinds of code fail differently today. Suppose the HardwareFault entry is missing. rsHardwareFault returns null, so a caller printing the description shows a blank where the reason should be. Suppose instead that the UnknownResult entry is missing and the byte is 200, which probably matches no member. Then string.Format receives a null format and throws ArgumentNullException, so describing an unusual answer becomes a failure of its own.

There is a third case in the same return statement. The UnknownResult text is used as a format string, so it is only as good as whoever last translated it. A stray brace, or a placeholder such as {1} when only one argument is passed, makes string.Format throw FormatException. The unknown branch is the one least likely to be exercised before release, so such a mistake can sit unnoticed for a long time.

These bytes are not under our control. The frame parser builds DlmsTypeDataAccessResult objects from bytes it takes out of received data, so a device can send a code that the enum does not list. The header comment already promises that such codes are not rejected and produce a message with the number. I want that promise to hold when the resources are in poor shape too, because the number is often the only clue left.

My approach is to give every property a built-in English text next to its key and route all of them through one private helper, GetText. It asks rm for the key, treats MissingManifestResourceException as no text found, and returns the built-in wording when the result is null or empty. I include the empty case because an empty description is as useless to a reader as a null one, and an entry left blank during translation is a plausible way to get there.

I considered a single check in GetDataAccessResultDescription that swaps a null for the generic unknown-result message. That is shorter, but it would call a perfectly well-known code unknown, and it would lean on another entry from the same resources that have just failed. Returning the key itself is another option, yet a run-together identifier reads poorly beside real sentences. A text per property costs one argument per line and keeps the wording beside the key it stands in for.

I keep the catch narrow. MissingManifestResourceException says precisely that the resources are not there, which is the situation being handled. A general catch would also hide an entry of the wrong type or a defect inside the resource manager, and those ought to surface. The same reasoning applies to the format call, where only FormatException is caught. A null format no longer reaches string.Format, since GetText never returns null.

For the unknown branch, the built-in wording is a constant, UnknownResultFallback, because it is needed twice: once as the substitute when the entry is missing, and once when the entry exists but cannot be formatted. With byte 200 and the entry missing, the present lines throw ArgumentNullException and the new ones return "Unknown data access result: 200". With an entry that contains {1}, the present lines throw FormatException and the new ones return that same sentence. With a sound entry, the result is the one string.Format gives today.

One case I leave alone on purpose is an UnknownResult text that is valid but has no placeholder at all. It formats without complaint and simply omits the number. The resource text decides where the number appears, and second-guessing a well-formed translation would alter messages that work today. The same restraint covers the listed codes: whenever rm supplies a non-empty string, GetText returns it untouched, so localized output does not shift.

Some comments have to follow. The one above the properties tells maintainers what a new member needs, and that list now includes a default text, otherwise the call does not compile. The header and the summary of the static method should state that a description comes back even without a resource entry, since callers may then rely on it. FormatException lives in System, so that namespace needs importing; the resource exception can stay fully qualified, as the ResourceManager type already is in this file.

A test should pin down that every DlmsDataAccessResult member yields a non-empty description, and that a byte outside the enum yields a message without throwing. With the normal resources in place, it should also compare a few texts against the resource entries, so that a fallback creeping in unnoticed would fail. The missing and malformed cases are harder to reach because rm is a private static field. A test would probably have to replace it through reflection with a manager that returns null, an empty string, a text containing {1}, or throws MissingManifestResourceException, and then expect the English wording with the number in it for the unlisted byte.

@@ -3,8 +3,10 @@
  * byte. Its ValueAsString passes that byte to a static lookup, which switches over the
  * DlmsDataAccessResult members and reads the matching text from a resource manager by key. Codes
  * outside the listed members are not rejected; they produce a formatted unknown-result message
- * built with the number.
+ * built with the number. A text that the resources do not supply is replaced by a built-in English
+ * one, so the code still gets a description.
  */
+using System;
 using System.Text;
 
 #pragma warning disable CS1591
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Static, so callers that hold only the raw byte can describe it without building an
-        /// instance.
+        /// instance. Never returns null: when the resources lack a text, the built-in English one
+        /// is returned instead.
         /// </summary>
         public static string GetDataAccessResultDescription(byte dataAccessResult)
         {
@@ -88,7 +91,16 @@
              
             // Reached for any byte not listed above. The code is passed as the format argument, so
             // the UnknownResult resource text decides where the number appears.
-            return string.Format(rsUnknownResult, dataAccessResult);
+            try
+            {
+                return string.Format(rsUnknownResult, dataAccessResult);
+            }
+            catch (FormatException)
+            {
+                // The resource text is not a valid format for one argument. The number matters
+                // more than the translation, so report it with the built-in text.
+                return string.Format(UnknownResultFallback, dataAccessResult);
+            }
         }
 
         /// <summary>
@@ -99,24 +111,44 @@
         /// <summary>
         /// Each property fetches its text on every access and does not cache it. The keys repeat
         /// the DlmsDataAccessResult member names, so a new member needs a case above, a property
-        /// here and a resource entry under the same key.
+        /// here with its built-in English text and a resource entry under the same key.
         /// </summary>
-        private static string rsDataBlockNumberInvalid { get { return rm.GetString("DataBlockNumberInvalid"); } }
-        private static string rsDataBlockUnavailable { get { return rm.GetString("DataBlockUnavailable"); } }
-        private static string rsHardwareFault { get { return rm.GetString("HardwareFault"); } }
-        private static string rsLongGetAborted { get { return rm.GetString("LongGetAborted"); } }
-        private static string rsLongSetAborted { get { return rm.GetString("LongSetAborted"); } }
-        private static string rsNoLongGetInProgress { get { return rm.GetString("NoLongGetInProgress"); } }
-        private static string rsNoLongSetInProgress { get { return rm.GetString("NoLongSetInProgress"); } }
-        private static string rsObjectClassInconsistente { get { return rm.GetString("ObjectClassInconsistent"); } }
-        private static string rsObjectUnavailable { get { return rm.GetString("ObjectUnavailable"); } }
-        private static string rsObjectUndefined { get { return rm.GetString("ObjectUndefined"); } }
-        private static string rsOtherReason { get { return rm.GetString("OtherReason"); } }
-        private static string rsReadWriteDenied { get { return rm.GetString("ReadWriteDenied"); } }
-        private static string rsScopeOfAccessViolated { get { return rm.GetString("ScopeOfAccessViolated"); } }
-        private static string rsSuccess { get { return rm.GetString("Success"); } }
-        private static string rsTemporaryFailure { get { return rm.GetString("TemporaryFailure"); } }
-        private static string rsTypeUnmatched { get { return rm.GetString("TypeUnmatched"); } }
-        private static string rsUnknownResult { get { return rm.GetString("UnknownResult"); } }
+        private static string rsDataBlockNumberInvalid { get { return GetText("DataBlockNumberInvalid", "Data block number invalid"); } }
+        private static string rsDataBlockUnavailable { get { return GetText("DataBlockUnavailable", "Data block unavailable"); } }
+        private static string rsHardwareFault { get { return GetText("HardwareFault", "Hardware fault"); } }
+        private static string rsLongGetAborted { get { return GetText("LongGetAborted", "Long get aborted"); } }
+        private static string rsLongSetAborted { get { return GetText("LongSetAborted", "Long set aborted"); } }
+        private static string rsNoLongGetInProgress { get { return GetText("NoLongGetInProgress", "No long get in progress"); } }
+        private static string rsNoLongSetInProgress { get { return GetText("NoLongSetInProgress", "No long set in progress"); } }
+        private static string rsObjectClassInconsistente { get { return GetText("ObjectClassInconsistent", "Object class inconsistent"); } }
+        private static string rsObjectUnavailable { get { return GetText("ObjectUnavailable", "Object unavailable"); } }
+        private static string rsObjectUndefined { get { return GetText("ObjectUndefined", "Object undefined"); } }
+        private static string rsOtherReason { get { return GetText("OtherReason", "Other reason"); } }
+        private static string rsReadWriteDenied { get { return GetText("ReadWriteDenied", "Read/write denied"); } }
+        private static string rsScopeOfAccessViolated { get { return GetText("ScopeOfAccessViolated", "Scope of access violated"); } }
+        private static string rsSuccess { get { return GetText("Success", "Success"); } }
+        private static string rsTemporaryFailure { get { return GetText("TemporaryFailure", "Temporary failure"); } }
+        private static string rsTypeUnmatched { get { return GetText("TypeUnmatched", "Type unmatched"); } }
+        private static string rsUnknownResult { get { return GetText("UnknownResult", UnknownResultFallback); } }
+
+        // Used when the UnknownResult resource text is missing or cannot be formatted.
+        private const string UnknownResultFallback = "Unknown data access result: {0}";
+
+        /// <summary>
+        /// Reads a text from the resources and returns the fallback when there is none.
+        /// </summary>
+        private static string GetText(string key, string fallback)
+        {
+            string text = null;
+            try
+            {
+                text = rm.GetString(key);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // No resources at all: handled below like a single missing entry.
+            }
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
